Offers opened through Show, ShowSimple and ShowInvestment always use the panel's stock wording on the confirm and decline buttons, so a question such as "¿Reservar una noche?" cannot be answered with a button that says what it does. Let the caller optionally choose the wording of either button for a single offer, including when an investment offer falls back to the normal layout. A missing or blank wording keeps the stock text, and custom wording must not leak into the next offer opened through these methods. Existing calls must keep compiling and behave as they do today.

Show, ShowSimple and ShowInvestment take a title or offer text, a cost or price, an icon, callbacks and success texts, but nothing that reaches the two answer buttons. Show calls RestoreDefaultButtonText before filling in content, and ShowInvestment does the same. ShowSimple does not touch the labels at all, as its own summary says. The wording of the answer is therefore fixed by the panel, whatever the question is.

That is awkward because the callers ask very different things. The hotel receptionist opens Show with "¿Reservar una noche?", while other interactables use the same methods for purchases and quest conversations. A generic confirm label works for all of them but describes none of them. The natural place for the wording is the call that already supplies the question.

I add two optional strings, confirmLabel and declineLabel, at the end of each of the three parameter lists. Show already ends with optional parameters, expandedItemDescription being the last, so this follows the existing habit. Putting them last matters: the warning call in the navigation part passes its arguments to ShowSimple positionally up to two trailing nulls, and those nulls must keep landing on failureMessageProvider and costIconOverride. Every existing call then compiles unchanged and arrives with both labels null.

The harder half is taking the wording off again. The panel reuses its buttons, so writing a label without remembering the old one would leave it there for the next customer. RestoreDefaultButtonText looks like the obvious cleanup, but ShowSimple never calls it, and whether it covers the simple and investment buttons would have to be checked. I prefer not to rest the feature on that.

The file already has a mechanism that fits: undo closures collected on _restoreExpandedItemLayout, replayed and cleared by RestoreExpandedItemLayout. Saving the previous label text there gives labels the same lifetime as the layout tweaks of an offer. It also means that the other places which already call RestoreExpandedItemLayout, in the choice offers and in the confirm and alert part, put labels back without learning anything new. A separate delegate for labels would need its own replay in each of those places, and one forgotten call would be a stale button.

For this to hold, ShowSimple and ShowInvestment must replay the delegate too, which they do not do at present. In ShowSimple I do it as the first step and then apply the labels at once, since nothing in that method resets them. In ShowInvestment it goes just before the existing HideFixedQuantityControls and RestoreDefaultButtonText calls, with the labels applied after both. A side effect is that pending decision-layout undo steps run when one of these layouts opens, instead of waiting for a later replay. Both methods hide the decision content, so this should not be visible to the player, and the next Show would replay those steps anyway.

Order inside Show matters for the same reason. The replay already happens at the top of the method, then the stock labels are restored, and only then may custom text go in. If I applied the labels before RestoreDefaultButtonText, it would probably overwrite them immediately. Applied after it, the text saved for undo is the stock one, so replaying it later is safe even if the defaults have been restored in between.

The work itself sits in one helper, ApplyOfferButtonLabels, which takes the two buttons of whichever layout is open. It accepts Component, because all it needs is GetComponentInChildren, and it looks for the TMP_Text with inactive children included, since a layout may still be hidden when its labels are written. A button that is unassigned or has no text child is skipped, in keeping with how the panel treats optional references. Each label is handled on its own, so a caller may rename only the confirm button.

Take a receptionist offer and suppose the stock confirm label is "Aceptar". Under the present lines Show("¿Reservar una noche?", ...) can only display "Aceptar". With confirmLabel set to "Reservar" and declineLabel left null, the helper saves "Aceptar", writes "Reservar" and leaves the decline button alone. When another Show call follows without labels, RestoreExpandedItemLayout writes "Aceptar" back first, and nothing replaces it. A confirmLabel of "  " counts as blank under IsNullOrWhiteSpace, so the player sees "Aceptar" and not an empty button.

The investment fallback needs care of its own. When investmentContentRoot is null, ShowInvestment returns through Show, and an offer with confirmLabel "Invertir" would silently lose that wording if the call stayed as it is. I pass both labels by name, because costIconOverride and expandedItemDescription sit between failureMessageProvider and the new parameters and should keep their defaults. "Invertir" then appears on the decision button in the fallback and on the investment button otherwise.

I change only the text, not the font size or the box. A long label may therefore fit badly, depending on how the button text is set up, and choosing a short phrase stays with the caller. Quest invitations keep their own undo list in _restoreQuestInvitation and go on using it. What should still be checked is that this list is replayed before a simple offer with custom labels opens on top of an invitation; otherwise the two sets of saved texts would overlap.

A test should pin down that each of the three layouts shows the given labels, that null and blank values leave the text alone, and that an offer without labels shows stock wording straight after one with them. The simple layout is the most valuable case for that last check, since the replay is its only cleanup. I would also cover the fallback with a null investmentContentRoot, and a single custom label with the other omitted. The summaries and the header comment change too, because they currently describe Show as the one that replays the undo steps and say that ShowSimple does not.

@@ -4,9 +4,9 @@
  * share one pattern: they overwrite the same per-offer state (confirm and decline callbacks,
  * success and failure data, mode flags), switch on one content group and hide the rest, then hide
  * the success alert, make the panel visible, freeze the character, focus the first button and mark
- * the panel open. Layout tweaks save their undo steps as closures on _restoreExpandedItemLayout,
- * which Show replays and clears before it applies a new layout. ShowQuestInvitation keeps its own
- * undo list in _restoreQuestInvitation.
+ * the panel open. Layout tweaks and per-offer button labels save their undo steps as closures on
+ * _restoreExpandedItemLayout, which Show, ShowSimple and ShowInvestment replay and clear before
+ * they apply new ones. ShowQuestInvitation keeps its own undo list in _restoreQuestInvitation.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +221,10 @@
         /// simple, investment, orc conversion), and the binary and quantity callbacks and text
         /// providers are nulled so leftovers from an earlier variant cannot fire on confirm.
         /// onConfirm returns a bool, and failureMessageProvider supplies text lazily, so the
-        /// message is built only if it is needed.
-        /// </summary>
-        public void Show(string title, string cost, Sprite icon, string itemName, Func<bool> onConfirm, Action onDecline, string successMessage, string successItemName, float successCompleteDelay, Action onSuccessComplete, Func<string> failureMessageProvider = null, Sprite costIconOverride = null, bool expandedItemDescription = false)
+        /// message is built only if it is needed. confirmLabel and declineLabel replace the stock
+        /// button wording for this offer only; null or blank keeps the stock wording.
+        /// </summary>
+        public void Show(string title, string cost, Sprite icon, string itemName, Func<bool> onConfirm, Action onDecline, string successMessage, string successItemName, float successCompleteDelay, Action onSuccessComplete, Func<string> failureMessageProvider = null, Sprite costIconOverride = null, bool expandedItemDescription = false, string confirmLabel = null, string declineLabel = null)
         {
             // The previous offer's layout changes must be undone before new ones are applied.
             // Otherwise the single-line or expanded layout would snapshot the already modified
@@ -260,6 +261,9 @@
             // filled in, so nothing from a binary, chess, simple, investment or conversion offer
             // stays visible.
             RestoreDefaultButtonText();
+            // Custom labels go in after the defaults are back, so the text saved for undo is the
+            // stock one.
+            ApplyOfferButtonLabels(confirmButton, cancelButton, confirmLabel, declineLabel);
             SetBinaryContentVisible(false);
             SetChessContentVisible(false);
             SetSimpleContentVisible(false);
@@ -494,6 +498,45 @@
         }
 
         /// <summary>
+        /// Gives the confirm and decline buttons of one layout their own wording for the current
+        /// offer. Each label is independent: a null or blank one leaves that button as it is. The
+        /// previous text is saved on _restoreExpandedItemLayout, so callers must replay that
+        /// delegate first, or a custom label would be saved as the original.
+        /// </summary>
+        private void ApplyOfferButtonLabels(Component confirm, Component decline, string confirmLabel, string declineLabel)
+        {
+            ApplyLabel(confirm, confirmLabel);
+            ApplyLabel(decline, declineLabel);
+
+            // Only the text changes; font size and box stay as the layout defines them. A button
+            // that is unassigned or has no TMP_Text child is skipped.
+            void ApplyLabel(Component button, string label)
+            {
+                if (button == null || string.IsNullOrWhiteSpace(label))
+                {
+                    return;
+                }
+
+                TMP_Text labelText = button.GetComponentInChildren<TMP_Text>(true);
+                if (labelText == null)
+                {
+                    return;
+                }
+
+                string previousText = labelText.text;
+                _restoreExpandedItemLayout += () =>
+                {
+                    if (labelText != null)
+                    {
+                        labelText.text = previousText;
+                    }
+                };
+
+                labelText.text = label;
+            }
+        }
+
+        /// <summary>
         /// Repositions the decision layout around the El Fixer portrait. It acts only when both the
         /// portrait and decisionContentRoot exist. Targets come from serialized fields or from
         /// children found by name under the content root. Each change saves an undo step on the
@@ -689,12 +732,16 @@
         /// <summary>
         /// Opens the simple layout with the same state reset as Show, except that _simpleMode is
         /// on. It also hides the El Fixer portrait and clears its flag, which Show does not do. It
-        /// neither restores the expanded item layout nor resets the button labels. The title and
-        /// cost go to the simple layout's own fields, using the same null-or-empty cost rule as
-        /// Show.
-        /// </summary>
-        public void ShowSimple(string title, string cost, Sprite icon, string itemName, Func<bool> onConfirm, Action onDecline, string successMessage, string successItemName, float successCompleteDelay, Action onSuccessComplete, Func<string> failureMessageProvider = null, Sprite costIconOverride = null)
-        {
+        /// replays the saved undo steps like Show, but does not call RestoreDefaultButtonText. The
+        /// title and cost go to the simple layout's own fields, using the same null-or-empty cost
+        /// rule as Show. confirmLabel and declineLabel work as in Show, on the simple buttons.
+        /// </summary>
+        public void ShowSimple(string title, string cost, Sprite icon, string itemName, Func<bool> onConfirm, Action onDecline, string successMessage, string successItemName, float successCompleteDelay, Action onSuccessComplete, Func<string> failureMessageProvider = null, Sprite costIconOverride = null, string confirmLabel = null, string declineLabel = null)
+        {
+            // The replay is what removes the labels of an earlier simple offer, so it must run
+            // before new ones are saved and applied.
+            RestoreExpandedItemLayout();
+            ApplyOfferButtonLabels(simpleConfirmButton, simpleCancelButton, confirmLabel, declineLabel);
             _onConfirm = onConfirm;
             _onBinaryOptionB = null;
             _binaryOptions = null;
@@ -764,14 +811,15 @@
         /// title, priceText the cost and investmentName the item name. yieldText and isOrcCurrency
         /// are not passed on, so the fallback shows no yield or currency choice. Otherwise the
         /// shared state is reset as in the other variants with only _investmentMode on, and the
-        /// panel is filled from the investment fields.
-        /// </summary>
-        public void ShowInvestment(string offerText, string investmentName, Sprite icon, string priceText, string yieldText, bool isOrcCurrency, Func<bool> onConfirm, Action onDecline, string successMessage, string successItemName, float successCompleteDelay, Action onSuccessComplete, Func<string> failureMessageProvider = null)
+        /// panel is filled from the investment fields. confirmLabel and declineLabel work as in
+        /// Show and apply on both paths.
+        /// </summary>
+        public void ShowInvestment(string offerText, string investmentName, Sprite icon, string priceText, string yieldText, bool isOrcCurrency, Func<bool> onConfirm, Action onDecline, string successMessage, string successItemName, float successCompleteDelay, Action onSuccessComplete, Func<string> failureMessageProvider = null, string confirmLabel = null, string declineLabel = null)
         {
             // Without the investment layout, fall back to the normal offer path.
             if (investmentContentRoot == null)
             {
-                Show(offerText, priceText, icon, investmentName, onConfirm, onDecline, successMessage, successItemName, successCompleteDelay, onSuccessComplete, failureMessageProvider);
+                Show(offerText, priceText, icon, investmentName, onConfirm, onDecline, successMessage, successItemName, successCompleteDelay, onSuccessComplete, failureMessageProvider, confirmLabel: confirmLabel, declineLabel: declineLabel);
                 return;
             }
 
@@ -801,8 +849,12 @@
             _quantityItemNameTextProvider = null;
             _showElFixerDecisionPortrait = false;
             SetElFixerDecisionPortraitVisible(false);
+            // Same order as Show: undo the earlier offer, restore the defaults, then apply this
+            // offer's labels.
+            RestoreExpandedItemLayout();
             HideFixedQuantityControls();
             RestoreDefaultButtonText();
+            ApplyOfferButtonLabels(investmentConfirmButton, investmentCancelButton, confirmLabel, declineLabel);
 
             if (investmentOfferText != null)
             {
